Dragging the screen capture field-of-view slider only works properly when the slider runs along world X and its values go from 0 to 1. Turned sideways or laid out vertically, it barely reacts. With a wider value range, a drag across the whole bar changes the value by one unit. A slider whose direction is reversed moves away from the pointer, and when the ray leaves the slider's plane the value snaps back to where the press began. The slider should follow the pointing hand in any pose, direction and range, and hold its value while the ray misses.

The press code casts the hand's ray onto the slider's plane and then looks only at the world X of the hit. It compares that X with `selfCollider.bounds.min.x` and `max.x`, and picks a direction from the sign of the dot product between `transform.forward` and world forward. The drag code does the same with the difference in world X since the press, divided by the world width of the collider. The comment there already admits that this holds only while the slider's length runs along world X.

A slider turned a quarter about Y shows what breaks. Say the collider is 1 long and 0.02 deep, centred on the transform. Its bounds along world X are then just the depth, 0.02, and every point of the slider's plane has the same world X as the transform. `InverseLerp` therefore gives about 0.5 wherever the user presses, and the drag offset stays at about 0. The slider jumps to the middle and ignores the hand. At angles in between, the depth of the box leaks into the width, so the error grows gradually.

There is a second problem, which has nothing to do with pose. `CalcScrollDelta` returns a fraction of the width, but `HandlePressDown` adds it straight to `scrollbarStartValue`, which comes from `selfSlider.value`. A fraction and a value agree only when the range is one unit long. Take a range of 30 to 90 with a press in the middle: the press sets 60, because it goes through `normalizedValue`. Moving the ray by 0.2 of the width then gives 60.2, where the handle ought to be at 72. The press and the drag disagree about units.

The third is the missed ray. When the plane is not hit, the offset keeps its initial 0, so the slider is written back to its press-time value. The release check comes after that write in the same method, so letting go on such a frame leaves the user with the starting value and not the one they dragged to. Holding the last value is what someone sweeping a hand past the panel expects.

All of this goes away if the hit is expressed as a fraction of the slider's own length, measured in the slider's local space. `BoxCollider.center` and `BoxCollider.size` are already given in that space, so `transform.InverseTransformPoint` on the hit is the only conversion needed. Rotation and scale drop out, and the sign test on `transform.forward` is no longer needed, because local X already turns with the object.

I consider keeping the world-space approach and projecting onto `transform.right` instead. That would handle rotation, but the width would still need correcting for scale, and the start point would still be a fixed world position. That last part matters if the panel moves during a drag, for example when it follows the user: the plane is rebuilt from the current `transform.position` each frame while `scrollStartPoint3D` stays behind. With a stored fraction, a hand moving along with the panel causes no change, which is right.

The layout direction belongs in the same calculation. `Slider.direction` says which local axis the length runs along and which end is the minimum. For the two vertical directions I read local Y, and for the two that run backwards I take one minus the fraction. Today an upright `BottomToTop` slider pressed 0.25 above its centre, on the centre line, gives 0.5 because only X counts; with a length of 1 it now gives 0.75. A `RightToLeft` slider facing world +Z pressed at X 0.25 gets 0.75 today, which that slider draws on the opposite side, and now gets 0.25, under the pointer.

The ordinary case must not move. With a centred, unscaled collider of length 1 at the world origin, facing +Z, a hit at X 0.25 currently gives a percentage of 0.25, flipped to 0.75. In local space the low end is at -0.5, so the fraction is 0.25 plus 0.5, again 0.75. Facing -Z, the same world hit is at local X -0.25 and gives 0.25, as the unflipped percentage does now. So a left-to-right slider in either of those poses reacts to a press exactly as before, and over a 0 to 1 range its drag matches too.

I keep the drag relative to the press and do not write the absolute fraction every frame. The two mostly coincide, since the press jumps the slider to the hit, but the ray can meet the slider's plane slightly beyond an end even when it touches the box, because the box has depth. The press clamps there, as `InverseLerp` does today. Storing the unclamped fraction next to the clamped value means the first drag frame with a still hand yields a delta of 0 and no movement.

The stored start value becomes normalized, and I keep the number computed from the hit and do not read it back from the slider. That matters for sliders limited to whole numbers. On a 0 to 10 slider, a press at fraction 0.26 shows 3. If the drag started from the rounded 0.3, moving to fraction 0.34 would add 0.08, reach 0.38 and show 4, though the pointer is nearest to 3. Starting from 0.26 gives 0.34 and shows 3.

Writing through `normalizedValue` in the drag also takes care of the ends: the setter interpolates between minimum and maximum with a clamped factor, so a hand far past the bar rests at the limit. Because each frame is computed from the press and not from the previous frame, coming back inside picks up at the matching position, with no accumulated offset.

For the miss I make the delta calculation report whether it has a result, and the drag writes only when it does. A returned 0 cannot carry that meaning, since 0 is also the honest answer for a hand that has not moved. The release check stays outside that condition, so a trigger or pinch release still ends the drag while the ray points elsewhere. The press treats a miss as it does now and returns before touching the slider.

One thing I leave alone is the choice of ray. At press time the controller pointer wins when a controller manager is present, while the drag chooses by the hand-tracking flag. If both managers were ever supplied for one side, the two steps would measure from different rays. Whether that can happen depends on how the input info is filled, which still has to be checked, and changing it would affect which device drives the slider, a separate question from how a hit is measured.

Tests should pin the mapping first: the two facing cases above with unchanged results, the quarter turn about Y giving 0.75 for a press at three quarters of the length, and each of the four directions. Then the range from 30 to 90, where a drag of 0.2 from the middle must land on 72. Finally a drag to some value followed by a ray pointing away must keep that value, and a release during the miss must still end the drag. Moving the slider and the ray together mid-drag, with no change in value, is worth one more case.

@@ -1,10 +1,12 @@
 /*
- * Turns a pointer press and drag on a UI Slider into horizontal slider movement by casting the
- * pressing hand's ray against the slider's plane. A press event from the HoverInteractable jumps
- * the slider to the hit point and records that point and value. Each Update then moves the value
- * by the ray's horizontal travel since the press, measured as a fraction of the collider's world
- * width. The drag ends on trigger release, or on pinch release under hand tracking. Only one hand
- * can drag at a time.
+ * Turns a pointer press and drag on a UI Slider into slider movement by casting the pressing
+ * hand's ray against the slider's plane. Hits are read in the slider's local space, as a fraction
+ * of the collider's length along the slider's own direction, so the slider may be turned, scaled,
+ * moved during a drag or laid out vertically. A press event from the HoverInteractable jumps the
+ * slider to the hit point and records that fraction and value. Each Update then moves the value
+ * by the change in the fraction since the press. While the ray misses the plane, the slider keeps
+ * its last value. The drag ends on trigger release, or on pinch release under hand tracking. Only
+ * one hand can drag at a time.
  */
 using CommonComponent;
 using CommonComponent.HandTracking;
@@ -54,11 +56,12 @@
         private bool isUseHandTracking = false;
 
         /// <summary>
-        /// The start value is in the slider's value units. The start point is the world-space hit
-        /// at press time, and each frame's delta is measured from it.
-        /// </summary>
-        private float scrollbarStartValue = 0f;
-        private Vector3 scrollStartPoint3D = Vector3.zero;
+        /// The start value is normalized, from 0 at the slider's minimum to 1 at its maximum, and is
+        /// kept as it was before any whole-number rounding by the slider. The start fraction is the
+        /// place along the slider that the press hit, and each frame's delta is measured from it.
+        /// </summary>
+        private float scrollbarStartNormalizedValue = 0f;
+        private float scrollStartFraction = 0f;
 
         void Start()
         {
@@ -103,27 +106,18 @@
                 Hand.RIGHT => isRightCtrlManagerNull ? GetHandRay_R() : GetControllerPointer_R(),
                 _ => null,
             };
-            Vector3 intersectionCenter;
-            // The plane passes through the slider's position with its normal facing back along
-            // -forward. A press whose ray misses it changes nothing.
-            if (IsRayIntersectWithPlane(rayTrans, transform.position, -transform.forward, out intersectionCenter) == false)        // if not intersected with scrollbar, skip
+            // A press whose ray misses the slider's plane changes nothing.
+            if (TryGetSliderFraction(rayTrans, out float pressFraction) == false)        // if not intersected with scrollbar, skip
             {
                 return;
             }
 
-            // Only world X is read, so the mapping follows the slider only while its length runs
-            // along world X.
-            float boundMax = selfCollider.bounds.max.x;
-            float boundMin = selfCollider.bounds.min.x;
-            float scrollbarSign = Mathf.Sign(Vector3.Dot(transform.forward, Vector3.forward));
-            // InverseLerp from max to min gives 0 at the right edge and 1 at the left. With bounds
-            // -0.5..0.5 and a hit at x 0.25, percentage is 0.25. When the slider faces world +Z
-            // the value is flipped to 0.75, and when it faces -Z it stays 0.25.
-            float percentage = Mathf.InverseLerp(boundMax, boundMin, intersectionCenter.x);
-            float normalizedValue = scrollbarSign >= 0f ? 1f - percentage : percentage;
+            // The collider has depth, so a ray that touches it can still meet the plane a little
+            // past an end. The value is clamped, while the start fraction keeps the real hit.
+            float normalizedValue = Mathf.Clamp01(pressFraction);
             selfSlider.normalizedValue = normalizedValue;
-            scrollStartPoint3D = intersectionCenter;
-            scrollbarStartValue = selfSlider.value;
+            scrollStartFraction = pressFraction;
+            scrollbarStartNormalizedValue = normalizedValue;
 
             // The flag is set last, so a press that returned early never starts a drag.
             if (isReqRightPress && isRightPressed == false) isRightPressed = true;
@@ -147,9 +141,12 @@
         void HandlePressDown(Hand hand, ref bool isPressed)
         {
             // The value is recomputed from the press-time value every frame, not accumulated, so
-            // it cannot drift.
-            float scrollDelta = CalcScrollDelta(hand, isUseHandTracking);
-            selfSlider.value = scrollbarStartValue + scrollDelta;
+            // it cannot drift. A missed ray leaves the slider where the last hit put it, and the
+            // release check below still runs.
+            if (TryCalcScrollDelta(hand, isUseHandTracking, out float scrollDelta))
+            {
+                selfSlider.normalizedValue = scrollbarStartNormalizedValue + scrollDelta;
+            }
             if ((isUseHandTracking && HandTrackingSystem.instance.Input.GetPinchUp(hand)) ||
                 VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, hand))
             {
@@ -158,16 +155,14 @@
         }
 
         /// <summary>
-        /// Computes sign × (hit x − start x) / collider width. For example, a width of 1 and a move
-        /// from x 0.0 to 0.2 on a +Z-facing slider gives 0.2. A missed ray returns 0, which puts
-        /// the slider back at its press-time value.
-        /// </summary>
-        float CalcScrollDelta(Hand hand, bool useHandTracking)
-        {
-            var bounds = selfCollider.bounds;
-            float boundMax = bounds.max.x;
-            float boundMin = bounds.min.x;
-            float normalizedOffset = 0f;
+        /// Computes how far the ray has moved along the slider since the press, as a fraction of the
+        /// slider's length. For example, a press at fraction 0.5 and a hit now at 0.7 give 0.2,
+        /// whatever the slider's value range is. Returns false when the ray misses the plane, since
+        /// a delta of 0 would mean that the hand is back at the press point.
+        /// </summary>
+        bool TryCalcScrollDelta(Hand hand, bool useHandTracking, out float outDelta)
+        {
+            outDelta = 0f;
 
             Transform rayTrans = hand switch
             {
@@ -175,14 +170,12 @@
                 Hand.RIGHT => useHandTracking ? GetHandRay_R() : GetControllerPointer_R(),
                 _ => null,
             };
-            Vector3 intersectionCenter;
-            bool isIntersected = IsRayIntersectWithPlane(rayTrans, transform.position, -transform.forward, out intersectionCenter);
-            if (isIntersected)
-            {
-                float scrollbarSign = Mathf.Sign(Vector3.Dot(transform.forward, Vector3.forward));
-                normalizedOffset = scrollbarSign * (intersectionCenter.x - scrollStartPoint3D.x) / (boundMax - boundMin);
-            }
-            return normalizedOffset;
+            if (TryGetSliderFraction(rayTrans, out float currentFraction) == false)
+            {
+                return false;
+            }
+            outDelta = currentFraction - scrollStartFraction;
+            return true;
         }
 
         bool IsRayIntersectWithPlane(Transform rayTrans, Vector3 inPlanePoint, Vector3 inPlaneNormal, out Vector3 outIntersectPoint)
@@ -201,6 +194,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads where the ray meets the slider's plane as a fraction of the slider's length, 0 at
+        /// the minimum end and 1 at the maximum end. The fraction is not clamped, so a hit past an
+        /// end gives less than 0 or more than 1. Returns false when the ray misses the plane.
+        /// </summary>
+        bool TryGetSliderFraction(Transform rayTrans, out float outFraction)
+        {
+            outFraction = 0f;
+            // The plane passes through the slider's position with its normal facing back along
+            // -forward.
+            Vector3 intersectionCenter;
+            if (IsRayIntersectWithPlane(rayTrans, transform.position, -transform.forward, out intersectionCenter) == false)
+            {
+                return false;
+            }
+
+            // The collider's center and size are in this transform's local space, so the hit is
+            // brought there too. With center 0, length 1 and a local hit at 0.25, the fraction is
+            // 0.75, or 0.25 when the slider's direction is reversed.
+            Vector3 localPoint = transform.InverseTransformPoint(intersectionCenter);
+            int axis = IsVertical(selfSlider.direction) ? 1 : 0;
+            float length = selfCollider.size[axis];
+            float lowEnd = selfCollider.center[axis] - length * 0.5f;
+            float fraction = (localPoint[axis] - lowEnd) / length;
+            outFraction = IsReversed(selfSlider.direction) ? 1f - fraction : fraction;
+            return true;
+        }
+
+        bool IsVertical(Slider.Direction direction)
+        {
+            return Slider.Direction.BottomToTop == direction || Slider.Direction.TopToBottom == direction;
+        }
+
+        /// <summary>
+        /// True when the minimum value sits at the high end of the local axis.
+        /// </summary>
+        bool IsReversed(Slider.Direction direction)
+        {
+            return Slider.Direction.RightToLeft == direction || Slider.Direction.TopToBottom == direction;
+        }
+
         Transform GetHandRay_L() { return HandTrackingSystem.instance.LeftHandManager.HandRayObj.transform; }
         Transform GetHandRay_R() { return HandTrackingSystem.instance.RightHandManager.HandRayObj.transform; }
         Transform GetControllerPointer_L() { return VRSystem.instance.LeftControllerManager.Pointer.pointer.transform; }
